The operating envelope chart on the air-to-water check panel scales its axes from the envelope bounds alone. If the current inputs lie well outside the envelope, the working point falls beyond the axis limits, so the chart hides it in exactly the case where the user most needs to see how far out the selection is. Both axes should always reach far enough to include the working point for cooling, heating, recovery and evaporator-less units, in any measure system. Charts whose point is within the envelope bounds, and the free cooling chart, must keep today's ranges.

Each box has its own stretch of code that converts the working point into display units, stores it in pointX and pointY, and then derives xMin, xMax, yMin and yMax. The limits come from envelopes.Min and envelopes.Max over MinX, MaxX, MinY and MaxY, padded by 5 and truncated to a multiple of 5. The working point is converted a line or two earlier but plays no part in the limits. That is the whole cause of the problem.

Take a cooling unit whose envelopes run from -12 to 43 on the outdoor air axis, with 52 typed as air temperature. The present lines give Truncate(-17 / 5) * 5 = -15 and Truncate(48 / 5) * 5 = 45. pointY is 52, so it lies 7 degrees above the top of the axis. The limits presumably become the fixed range of the chart, so the marker ends up outside the plot and the user sees an envelope with no sign of the selection.

That is an awkward failure, because a point comfortably inside the envelope is the least interesting one to look at. Someone opens this chart to learn why a selection is refused, or how far the inputs must move. A point slightly outside may still show thanks to the padding, while one further out vanishes without explanation, and the two situations look like different faults.

The rule I want is simple: on each axis the range has to cover both the envelope bounds and the working point coordinate. I stretch the lowest and highest values by the point first, then apply the same padding and truncation as today. For the example above the highest value becomes 52, and Truncate(57 / 5) * 5 gives 55. The lower limit stays at -15, since 52 is no lower than -12.

The lower side works the same way. With an envelope minimum of 7 on the leaving water axis, the present limit is 0, because Truncate(2 / 5) is 0. If the outlet is set to -8, the point is left of the axis today. Under the new rule the lowest value is -8, and Truncate(-13 / 5) * 5 gives -10, so the point is back in the range.

The order of stretching and rounding matters. I do the comparison in calculator units, before dot.Convert, because that is where the envelope bounds and InputValue.Value already share a scale and where the multiples of 5 mean something. Widening xMin and the others afterwards, from pointX and pointY, would be shorter, but it would produce ragged limits such as 125.6 in Fahrenheit for an air temperature of 52. Stretching first gives 55 Celsius, which converts to a tidy 131.

I could write the extra Math.Min and Math.Max into every limit expression where it stands. There are five boxes with two axes each and two limits per axis, so that means twenty near-identical expressions, each pairing an envelope bound with the right input. The padding rule is already repeated that often, and another term in each would make a mismatched axis easy to miss. I prefer to put the rule in one private method, EnvelopeAxisLimits, and have every box call it once per axis.

The method takes the FloatingDot already configured by the handler, the unit, the two envelope bounds and the point, and hands back both limits through out parameters. The titles read dot.Symbol, and pointX and pointY read dot.Value, before the limits are computed, so sharing the same converter disturbs neither. The order of conversions inside each box remains what it is now: point first, then lower limit, then upper limit.

The pairing of axis, input and unit deserves care, because it differs from box to box. Cooling has outdoor air on Y and leaving water on X, while heating has them the other way round. Recovery puts its own leaving water on Y and the leaving water of Cooling on X, both with water conversion. The evaporator-less box uses the air conversion on both axes, including for the condensing temperature. In every call I pass the same input that the nearby dot.Convert line turns into pointX or pointY, so the range follows the plotted coordinate and not some related one.

Free cooling is the exception. Its code fills pointX and pointY from the Cooling inputs, but that chart is not meant to draw a working point, so stretching its axes towards an invisible position would only shrink the envelope for no reason. I pass double.NaN there, and the method then uses the bounds alone, which yields exactly the limits of today. The test for NaN is explicit because I do not want that meaning to hang on how comparisons with NaN happen to turn out.

For a point between the envelope bounds, neither comparison replaces anything, so the arithmetic is identical to the present one. An air temperature of 30 against bounds of -12 and 43 still gives -15 and 45. A point a little outside the bounds can move a limit by a step, for instance 45 against a maximum of 43: today the limit is 45 and the point sits right on the border, whereas now it becomes 50 and leaves room around it.

The margin beyond the point is not a constant 5, because truncation eats part of the padding. A point at 49.9 gets an upper limit of 50, so a large marker may be partly cut at the edge even though its centre is within the range. The envelope lines are subject to the same rule today. I accept that, since a different margin for the point would give the chart two rounding rules and shift ranges that are fine now.

A very extreme input now produces a very wide axis, with the envelope drawn small in one corner. I think that is the honest picture, and the input fields probably restrict what can be typed, although that still has to be checked. It also remains to confirm that the dialog lets the user pick a point sensibly in the widened area. I expect so, because the padding already offers some space outside the envelope for that.

A test should pin the method with plain Celsius numbers: bounds -12 and 43 with point 30 give -15 and 45, with point 52 give -15 and 55, and with NaN give -15 and 45. A minimum of 7 with a point of -8 should give -10. One case in Fahrenheit should show that 55 arrives as 131, and a look at the heating and recovery charts with an outlying point on each axis would catch a swapped argument. The panel is constructed from a unit code or from unit data elsewhere in the program, and none of that is affected, since the new method is private and only chart ranges change.

@@ -144,6 +144,36 @@
         }
 
         /// <summary>
+        /// Works out both limits of one axis of the envelope chart and returns them in the user's
+        /// measure system. lowest and highest are the envelope bounds on that axis and point is the
+        /// working point coordinate, all three in calculator units. The range always covers the
+        /// point, however far outside the envelopes it lies. A point of double.NaN stands for a
+        /// chart without a working point, and the envelope bounds alone then set the range.
+        /// </summary>
+        private static void EnvelopeAxisLimits(zentaVio.FloatingDot dot, zentaVio.FloatingDot.Units unit,
+            double lowest, double highest, double point, out double minimum, out double maximum)
+        {
+            // The range is stretched before rounding and conversion, so the limits stay multiples
+            // of 5 calculator degrees whether or not the point lies inside the envelopes.
+            if (!double.IsNaN(point))
+            {
+                if (point < lowest)
+                    lowest = point;
+                if (point > highest)
+                    highest = point;
+            }
+
+            // Limits are padded by 5 and truncated to a multiple of 5 toward zero. A lowest value
+            // of -12 gives Truncate(-17 / 5) * 5 = -15, a highest of 43 gives
+            // Truncate(48 / 5) * 5 = 45, and a lowest of 7 gives Truncate(2 / 5) * 5 = 0. With a
+            // working point at 52 the same highest of 43 gives Truncate(57 / 5) * 5 = 55.
+            dot.Convert(Math.Truncate((lowest - 5d) / 5d) * 5d, unit);
+            minimum = dot.Value;
+            dot.Convert(Math.Truncate((highest + 5d) / 5d) * 5d, unit);
+            maximum = dot.Value;
+        }
+
+        /// <summary>
         /// Click handler shared by the envelope buttons of all boxes. The box is found from the
         /// clicked control, and a sender outside the five known boxes returns without doing
         /// anything.
@@ -236,22 +266,15 @@
                     dot.Convert(EvaporatorLess.AirTemperature.InputValue.Value, zentaVio.FloatingDot.Units.AirTemperature);
                     yTitle = Common.ResX(zentaVio.Generic.ResourceManagers.Selection, "tempAirbsExt", current_language) + " [" + dot.Symbol + "]";
                     pointY = dot.Value;
-                    // Limits are padded by 5 and truncated to a multiple of 5 toward zero. A
-                    // minimum Y of -12 gives Truncate(-17 / 5) * 5 = -15, a maximum of 43 gives
-                    // Truncate(48 / 5) * 5 = 45, and a minimum of 7 gives Truncate(2 / 5) * 5 = 0.
-                    dot.Convert(Math.Truncate((envelopes.Min(envelope => envelope.MinY()) - 5d) / 5d) * 5d, zentaVio.FloatingDot.Units.AirTemperature);
-                    yMin = dot.Value;
-                    dot.Convert(Math.Truncate((envelopes.Max(envelope => envelope.MaxY()) + 5d) / 5d) * 5d, zentaVio.FloatingDot.Units.AirTemperature);
-                    yMax = dot.Value;
+                    // The limits take the same input as the plotted coordinate, so the working
+                    // point is always within the axis range.
+                    EnvelopeAxisLimits(dot, zentaVio.FloatingDot.Units.AirTemperature, envelopes.Min(envelope => envelope.MinY()), envelopes.Max(envelope => envelope.MaxY()), EvaporatorLess.AirTemperature.InputValue.Value, out yMin, out yMax);
                     yConverter = "air";
 
                     dot.Convert(EvaporatorLess.CondensingTemperature.InputValue.Value, zentaVio.FloatingDot.Units.AirTemperature);
                     xTitle = Common.ResX(zentaVio.Generic.ResourceManagers.Selection, "tempEvap", current_language) + " [" + dot.Symbol + "]";
                     pointX = dot.Value;
-                    dot.Convert(Math.Truncate((envelopes.Min(envelope => envelope.MinX()) - 5d) / 5d) * 5d, zentaVio.FloatingDot.Units.AirTemperature);
-                    xMin = dot.Value;
-                    dot.Convert(Math.Truncate((envelopes.Max(envelope => envelope.MaxX()) + 5d) / 5d) * 5d, zentaVio.FloatingDot.Units.AirTemperature);
-                    xMax = dot.Value;
+                    EnvelopeAxisLimits(dot, zentaVio.FloatingDot.Units.AirTemperature, envelopes.Min(envelope => envelope.MinX()), envelopes.Max(envelope => envelope.MaxX()), EvaporatorLess.CondensingTemperature.InputValue.Value, out xMin, out xMax);
                     xConverter = "air";
                 }
 
@@ -262,19 +285,13 @@
                     dot.Convert(Cooling.AirTemperature.InputValue.Value, zentaVio.FloatingDot.Units.AirTemperature);
                     yTitle = Common.ResX(zentaVio.Generic.ResourceManagers.Selection, "tempAirbsExt", current_language) + " [" + dot.Symbol + "]";
                     pointY = dot.Value;
-                    dot.Convert(Math.Truncate((envelopes.Min(envelope => envelope.MinY()) - 5d) / 5d) * 5d, zentaVio.FloatingDot.Units.AirTemperature);
-                    yMin = dot.Value;
-                    dot.Convert(Math.Truncate((envelopes.Max(envelope => envelope.MaxY()) + 5d) / 5d) * 5d, zentaVio.FloatingDot.Units.AirTemperature);
-                    yMax = dot.Value;
+                    EnvelopeAxisLimits(dot, zentaVio.FloatingDot.Units.AirTemperature, envelopes.Min(envelope => envelope.MinY()), envelopes.Max(envelope => envelope.MaxY()), Cooling.AirTemperature.InputValue.Value, out yMin, out yMax);
                     yConverter = "air";
 
                     dot.Convert(Cooling.WaterOutTemperature.InputValue.Value, zentaVio.FloatingDot.Units.WaterTemperature);
                     xTitle = Common.ResX(zentaVio.Generic.ResourceManagers.Selection, "tempWaterOut", current_language) + " [" + dot.Symbol + "]";
                     pointX = dot.Value;
-                    dot.Convert(Math.Truncate((envelopes.Min(envelope => envelope.MinX()) - 5d) / 5d) * 5d, zentaVio.FloatingDot.Units.WaterTemperature);
-                    xMin = dot.Value;
-                    dot.Convert(Math.Truncate((envelopes.Max(envelope => envelope.MaxX()) + 5d) / 5d) * 5d, zentaVio.FloatingDot.Units.WaterTemperature);
-                    xMax = dot.Value;
+                    EnvelopeAxisLimits(dot, zentaVio.FloatingDot.Units.WaterTemperature, envelopes.Min(envelope => envelope.MinX()), envelopes.Max(envelope => envelope.MaxX()), Cooling.WaterOutTemperature.InputValue.Value, out xMin, out xMax);
                     xConverter = "water";
                 }
 
@@ -283,19 +300,15 @@
                     dot.Convert(Cooling.AirTemperature.InputValue.Value, zentaVio.FloatingDot.Units.AirTemperature);
                     yTitle = Common.ResX(zentaVio.Generic.ResourceManagers.Selection, "tempAirbsExt", current_language) + " [" + dot.Symbol + "]";
                     pointY = dot.Value;
-                    dot.Convert(Math.Truncate((envelopes.Min(envelope => envelope.MinY()) - 5d) / 5d) * 5d, zentaVio.FloatingDot.Units.AirTemperature);
-                    yMin = dot.Value;
-                    dot.Convert(Math.Truncate((envelopes.Max(envelope => envelope.MaxY()) + 5d) / 5d) * 5d, zentaVio.FloatingDot.Units.AirTemperature);
-                    yMax = dot.Value;
+                    // The free cooling chart draws no working point, so NaN leaves both ranges to
+                    // the envelope bounds.
+                    EnvelopeAxisLimits(dot, zentaVio.FloatingDot.Units.AirTemperature, envelopes.Min(envelope => envelope.MinY()), envelopes.Max(envelope => envelope.MaxY()), double.NaN, out yMin, out yMax);
                     yConverter = "air";
 
                     dot.Convert(Cooling.WaterOutTemperature.InputValue.Value, zentaVio.FloatingDot.Units.WaterTemperature);
                     xTitle = Common.ResX(zentaVio.Generic.ResourceManagers.Selection, "tempWaterIn", current_language) + " [" + dot.Symbol + "]";
                     pointX = dot.Value;
-                    dot.Convert(Math.Truncate((envelopes.Min(envelope => envelope.MinX()) - 5d) / 5d) * 5d, zentaVio.FloatingDot.Units.WaterTemperature);
-                    xMin = dot.Value;
-                    dot.Convert(Math.Truncate((envelopes.Max(envelope => envelope.MaxX()) + 5d) / 5d) * 5d, zentaVio.FloatingDot.Units.WaterTemperature);
-                    xMax = dot.Value;
+                    EnvelopeAxisLimits(dot, zentaVio.FloatingDot.Units.WaterTemperature, envelopes.Min(envelope => envelope.MinX()), envelopes.Max(envelope => envelope.MaxX()), double.NaN, out xMin, out xMax);
                     xConverter = "water";
                 }
 
@@ -306,19 +319,13 @@
                     dot.Convert(Heating.WaterOutTemperature.InputValue.Value, zentaVio.FloatingDot.Units.WaterTemperature);
                     yTitle = Common.ResX(zentaVio.Generic.ResourceManagers.Selection, "tempWaterOut", current_language) + " [" + dot.Symbol + "]";
                     pointY = dot.Value;
-                    dot.Convert(Math.Truncate((envelopes.Min(envelope => envelope.MinY()) - 5d) / 5d) * 5d, zentaVio.FloatingDot.Units.WaterTemperature);
-                    yMin = dot.Value;
-                    dot.Convert(Math.Truncate((envelopes.Max(envelope => envelope.MaxY()) + 5d) / 5d) * 5d, zentaVio.FloatingDot.Units.WaterTemperature);
-                    yMax = dot.Value;
+                    EnvelopeAxisLimits(dot, zentaVio.FloatingDot.Units.WaterTemperature, envelopes.Min(envelope => envelope.MinY()), envelopes.Max(envelope => envelope.MaxY()), Heating.WaterOutTemperature.InputValue.Value, out yMin, out yMax);
                     yConverter = "water";
 
                     dot.Convert(Heating.AirTemperature.InputValue.Value, zentaVio.FloatingDot.Units.AirTemperature);
                     xTitle = Common.ResX(zentaVio.Generic.ResourceManagers.Selection, "tempAirbsExt", current_language) + " [" + dot.Symbol + "]";
                     pointX = dot.Value;
-                    dot.Convert(Math.Truncate((envelopes.Min(envelope => envelope.MinX()) - 5d) / 5d) * 5d, zentaVio.FloatingDot.Units.AirTemperature);
-                    xMin = dot.Value;
-                    dot.Convert(Math.Truncate((envelopes.Max(envelope => envelope.MaxX()) + 5d) / 5d) * 5d, zentaVio.FloatingDot.Units.AirTemperature);
-                    xMax = dot.Value;
+                    EnvelopeAxisLimits(dot, zentaVio.FloatingDot.Units.AirTemperature, envelopes.Min(envelope => envelope.MinX()), envelopes.Max(envelope => envelope.MaxX()), Heating.AirTemperature.InputValue.Value, out xMin, out xMax);
                     xConverter = "air";
                 }
 
@@ -329,19 +336,13 @@
                     dot.Convert(Recovery.WaterOutTemperature.InputValue.Value, zentaVio.FloatingDot.Units.WaterTemperature);
                     yTitle = Common.ResX(zentaVio.Generic.ResourceManagers.Selection, "tempWaterOut", current_language) + " - " + Common.ResX(zentaVio.Generic.ResourceManagers.Selection, "Recovery", current_language) + " [" + dot.Symbol + "]";
                     pointY = dot.Value;
-                    dot.Convert(Math.Truncate((envelopes.Min(envelope => envelope.MinY()) - 5d) / 5d) * 5d, zentaVio.FloatingDot.Units.WaterTemperature);
-                    yMin = dot.Value;
-                    dot.Convert(Math.Truncate((envelopes.Max(envelope => envelope.MaxY()) + 5d) / 5d) * 5d, zentaVio.FloatingDot.Units.WaterTemperature);
-                    yMax = dot.Value;
+                    EnvelopeAxisLimits(dot, zentaVio.FloatingDot.Units.WaterTemperature, envelopes.Min(envelope => envelope.MinY()), envelopes.Max(envelope => envelope.MaxY()), Recovery.WaterOutTemperature.InputValue.Value, out yMin, out yMax);
                     yConverter = "water";
 
                     dot.Convert(Cooling.WaterOutTemperature.InputValue.Value, zentaVio.FloatingDot.Units.WaterTemperature);
                     xTitle = Common.ResX(zentaVio.Generic.ResourceManagers.Selection, "tempWaterOut", current_language) + " [" + dot.Symbol + "]";
                     pointX = dot.Value;
-                    dot.Convert(Math.Truncate((envelopes.Min(envelope => envelope.MinX()) - 5d) / 5d) * 5d, zentaVio.FloatingDot.Units.WaterTemperature);
-                    xMin = dot.Value;
-                    dot.Convert(Math.Truncate((envelopes.Max(envelope => envelope.MaxX()) + 5d) / 5d) * 5d, zentaVio.FloatingDot.Units.WaterTemperature);
-                    xMax = dot.Value;
+                    EnvelopeAxisLimits(dot, zentaVio.FloatingDot.Units.WaterTemperature, envelopes.Min(envelope => envelope.MinX()), envelopes.Max(envelope => envelope.MaxX()), Cooling.WaterOutTemperature.InputValue.Value, out xMin, out xMax);
                     xConverter = "water";
                 }
 
